When an NPC job cannot be placed, the placement checks say too little about why. The stand check answers only yes or no. It does not say whether the terrain is not loaded, the body space is occupied, the head space is blocked, or there is nothing to stand on. Miner placement is also a plain yes or no, so a bad spot cannot be told apart from an unmineable block. Tools need these reasons to give players useful feedback. Every existing yes/no and result-code answer must stay exactly as it is today.

The stand check reads three stacked blocks: the one above the location, the location itself and the one below. If any read fails it returns false. Otherwise it returns a single conjunction: the block above acts as air for pathing, the block below can be stood on, and the location itself is exactly air. That is the right test, but a false result hides which of four separate conditions failed. A tool that shows a hover message or a refusal can only say "can't stand here". A player looking at a spot with a torch in it, a low ceiling, a hole underneath, or terrain that has not streamed in yet gets the same answer for each.

The miner check has the same weakness one level up. It returns false when the stand check fails. It also returns false when the second read of the block below fails, and when that block lacks the custom data key "minerIsMineable" or has it set to false. The water and construction checks already return result enums that separate "can't stand" from "nothing useful nearby". The miner check is the odd one out. Its callers cannot tell a bad standing spot from a block the miner will not dig.

I want a diagnostic form of each check next to the existing bool methods. The bool methods stay under their current names and signatures, because the block tool returns NPCStandBlockFitsAt and CanPlaceMinerAt straight through. The tool action manager also branches on the miner bool. Those call sites must compile and behave the same. So NPCStandBlockFitsAt becomes a one-line wrapper that compares a new CheckNPCStandAt result to Success. CanPlaceMinerAt becomes a wrapper that compares a new CanPlaceMinerJob result to Success. The name CanPlaceMinerJob follows CanPlaceConstructionJob, which already returns an enum, so the pattern reads consistently.

The code suggests another route: give NPCStandBlockFitsAt an out parameter for the reason. I prefer separate methods returning enums. That matches how IsWaterNear and CanPlaceConstructionJob already report outcomes, and it keeps every existing call form intact. An out parameter would also push the reason into places that do not want it, such as the water and construction checks. Those only need the bool and already map a failure to their own CantStandAt.

Two enums are needed, and I define them in this file after the class, in the same namespace. The first is ENPCStandCheckResult with Success, NotLoaded, BodyBlocked, HeadBlocked and NoFloor. The second is ECanPlaceMinerJobResult with Success, CantStandAt and NotMineable. I make them public like the other result enums are probably declared, and put Success first so its value is 0 as in the existing pattern. The miner enum has no separate "not loaded" value. The stand check has already read the block below, so a failed second read is a rare race that belongs with CantStandAt. That matches the header's rule that unreadable terrain never passes.

The order in which CheckNPCStandAt tests matters only for which reason it reports. The bool outcome is the same whatever the order, because the old expression is a plain AND of three independent conditions. The reads still happen first and any failure returns NotLoaded before any type is inspected, just as the old code returned false before looking at types. After that I test the body block first, then the head, then the floor. A spot with a solid block in it is the most obvious problem to a player, so it should be the one named. A ceiling comes next, and a missing floor comes last. The comment in the method records this priority so nobody reads the order as accidental.

The body test keeps its exact form: the type must equal BlockTypes.BuiltinBlocks.Indices.air, not merely act as air. The head test still uses PathingImpactAsAir and the floor test still uses PathingImpactCanStandOn. Loosening or tightening any of these would change the bool answer. That answer gates all four placement checks.

Here is an example. Take a location where the block above is air, the location holds a solid block and the block below is dirt. Today NPCStandBlockFitsAt returns false. After the change CheckNPCStandAt returns BodyBlocked, and NPCStandBlockFitsAt still returns false because BodyBlocked is not Success. Now take a location where all three reads succeed, the spot and the block above are air, and the block below cannot be stood on. Today that is false. Now it is NoFloor, and still false through the wrapper. If the block above the spot cannot be read at all, the result is NotLoaded, whatever the other two are.

For the miner, take a spot that passes the stand check above a block whose custom data has no "minerIsMineable" key. Today CanPlaceMinerAt returns false, from the `?? false` fallback or the default value. After the change CanPlaceMinerJob returns NotMineable, and CanPlaceMinerAt still returns false. If the same block has the key set to true, both return the success answer as before. If the stand check fails, CanPlaceMinerJob returns CantStandAt. A caller that wants the finer reason can then call CheckNPCStandAt on the same location.

One interaction needs a note rather than code. IsWaterNear returns CantStandAt not only when the stand check fails, but also when any block in its scan box cannot be read. A tool that gets CantStandAt from the water check and then asks CheckNPCStandAt for the reason may get Success, because the three stand blocks were fine and the unreadable block was elsewhere in the box. I do not change the water result here. Its enum is defined elsewhere, and its codes are compared by HoverCheck and the tool action manager. I extend the comment at that early return to warn about the mismatch. The file header also gets a sentence saying that the stand check and miner check have reason-reporting forms, so the description at the top stays complete.

CanPlaceConstructionJob needs no change. Its CantStandAt comes only from the stand check, so a follow-up call to CheckNPCStandAt always gives a consistent reason there. CheckColumnCommon has nothing to do with standing and is left alone.

Tests should pin down both layers. For the stand check, I would cover each single-fault case and one multi-fault case. A solid spot with a blocked head should report BodyBlocked, and a blocked head with no floor should report HeadBlocked. An unreadable block at each of the three heights should report NotLoaded. For each case the bool wrapper should equal "result is Success". For the miner, tests should cover a spot that cannot be stood on, a mineable block below, a block with the key false, and a block with no custom data node. They should also confirm that CanPlaceMinerAt returns true only in the mineable case.

The cost is small. The diagnostic stand check does the same three reads and at most two type lookups, the same work as before, and it stops at the first failing condition. Nothing in the pooled area list handling, the water scan bounds or the column check changes. Existing callers see identical results.

@@ -3,7 +3,9 @@
  * standable ground, water inside a small box, a mineable block underneath, or a nearby
  * construction area, and one helper scans a column for farm checkers. Each placement check calls
  * NPCStandBlockFitsAt first. A block the world cannot report counts as a failure, so unloaded
- * terrain never passes.
+ * terrain never passes. The stand check and the miner check also come in forms that report why a
+ * spot fails (CheckNPCStandAt and CanPlaceMinerJob), so tools can tell the player what is wrong;
+ * the plain bool forms give the same answers as before.
  */
 using Newtonsoft.Json.Linq;
 using Welremex.AI.Areas;
@@ -38,7 +40,9 @@
                     {
                         ushort type;
                         // An unreadable block ends the search with CantStandAt, not NoWaterNearby,
-                        // even after other blocks were already checked.
+                        // even after other blocks were already checked. In that case CheckNPCStandAt
+                        // on the same location can still report Success, because the unreadable
+                        // block lies elsewhere in the box.
                         if (!GameManager.WorldContext.World.TryGetTypeAt(location.Add(i, j, k), out type))
                         {
                             return ECanPlaceWaterGathererJobResult.CantStandAt;
@@ -55,30 +59,66 @@
 
         internal static bool CanPlaceMinerAt(Vector3Int location)
         {
+            return CanPlaceMinerJob(location) == ECanPlaceMinerJobResult.Success;
+        }
+
+        /// <summary>
+        /// Same test as CanPlaceMinerAt, but separates a bad standing spot from a block below that
+        /// the miner cannot dig. Ask CheckNPCStandAt for the detail behind CantStandAt.
+        /// </summary>
+        internal static ECanPlaceMinerJobResult CanPlaceMinerJob(Vector3Int location)
+        {
             if (!NPCStandBlockFitsAt(location))
             {
-                return false;
+                return ECanPlaceMinerJobResult.CantStandAt;
             }
             ushort type;
             if (!GameManager.WorldContext.World.TryGetTypeAt(location.Add(0, -1, 0), out type))
             {
-                return false;
+                // The stand check already read this block, so this only fails if it unloaded in
+                // between; treat it like any other unreadable standing spot.
+                return ECanPlaceMinerJobResult.CantStandAt;
             }
             // Mineability is read from the custom data key "minerIsMineable" on the block below. A
-            // missing custom data node or a missing key gives false.
-            return ItemTypes.GetType(type).CustomDataNode?.GetAsOrDefault("minerIsMineable", defaultValue: false) ?? false;
+            // missing custom data node or a missing key gives NotMineable.
+            if (ItemTypes.GetType(type).CustomDataNode?.GetAsOrDefault("minerIsMineable", defaultValue: false) ?? false)
+            {
+                return ECanPlaceMinerJobResult.Success;
+            }
+            return ECanPlaceMinerJobResult.NotMineable;
         }
         internal static bool NPCStandBlockFitsAt(Vector3Int location)
         {
+            return CheckNPCStandAt(location) == ENPCStandCheckResult.Success;
+        }
+
+        /// <summary>
+        /// Same test as NPCStandBlockFitsAt, but names the first thing that rules the spot out.
+        /// </summary>
+        internal static ENPCStandCheckResult CheckNPCStandAt(Vector3Int location)
+        {
             // Reads three stacked blocks: above, at and below the location. Any read failure
-            // rejects the spot.
+            // rejects the spot before any block type is looked at.
             if (!GameManager.WorldContext.World.TryGetTypeAt(location.Add(0, 1, 0), out var type) || !GameManager.WorldContext.World.TryGetTypeAt(location, out var type2) || !GameManager.WorldContext.World.TryGetTypeAt(location.Add(0, -1, 0), out var type3))
             {
-                return false;
+                return ENPCStandCheckResult.NotLoaded;
             }
             // The spot itself must be exactly air, but the block above only has to act as air for
-            // pathing. The block below must be something an NPC can stand on.
-            return ItemTypes.GetType(type).PathingImpactAsAir && ItemTypes.GetType(type3).PathingImpactCanStandOn && type2 == BlockTypes.BuiltinBlocks.Indices.air;
+            // pathing. The block below must be something an NPC can stand on. The checks run body,
+            // head, floor, so a spot with several problems reports the body first.
+            if (type2 != BlockTypes.BuiltinBlocks.Indices.air)
+            {
+                return ENPCStandCheckResult.BodyBlocked;
+            }
+            if (!ItemTypes.GetType(type).PathingImpactAsAir)
+            {
+                return ENPCStandCheckResult.HeadBlocked;
+            }
+            if (!ItemTypes.GetType(type3).PathingImpactCanStandOn)
+            {
+                return ENPCStandCheckResult.NoFloor;
+            }
+            return ENPCStandCheckResult.Success;
         }
         internal static ECanPlaceConstructionJobResult CanPlaceConstructionJob(Vector3Int position)
         {
@@ -136,4 +176,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Why CheckNPCStandAt rejects a spot. Only Success means NPCStandBlockFitsAt returns true.
+    /// </summary>
+    public enum ENPCStandCheckResult
+    {
+        Success,
+        // One of the three stacked blocks could not be read from the world.
+        NotLoaded,
+        // The block at the location is not air.
+        BodyBlocked,
+        // The block above the location does not act as air for pathing.
+        HeadBlocked,
+        // The block below the location cannot be stood on.
+        NoFloor
+    }
+
+    /// <summary>
+    /// Outcome of CanPlaceMinerJob. Only Success means CanPlaceMinerAt returns true.
+    /// </summary>
+    public enum ECanPlaceMinerJobResult
+    {
+        Success,
+        CantStandAt,
+        NotMineable
+    }
 }
